Surface-nets normals come out faceted. Each vertex's normal is a single difference taken across its whole cell, which describes the field at the cell centre rather than where the vertex actually sits. The normal is also computed independently per cell, so shading steps visibly from one cell to the next on curved surfaces. Torn chunks, voxel zones and UV mapping all take these normals as they are. Normals should follow the field's gradient at the vertex position and change smoothly between neighbouring cells. The cost on the streaming path with a reused scratch should stay reasonable.

The vertex pass finds each cell whose eight corners do not all share a sign. It places the vertex at the mean of the interpolated edge crossings, which is a point anywhere inside the unit cell. The normal is then built from `cornerSdf` alone: the four corners on the high side of an axis minus the four on the low side. That is a forward difference averaged over the cell. It is the same vector wherever the vertex lands in the cell, so in effect it is the gradient at the cell centre. Two neighbouring cells share four corners, but their normals come from different difference stencils, so nothing ties them together. On a curved surface the shading steps at every cell boundary.

The standard cure is to estimate the gradient at each sample with central differences and let each cell blend the gradients of its eight corners trilinearly at the vertex's fractional position. Two adjacent cells then interpolate between the same corner gradients on their shared face. The normal field is continuous across cells, and it reflects where the vertex really sits. The crossing mean already gives that fractional position: `mx * inv`, `my * inv` and `mz * inv` are each between 0 and 1. I will name them `fx`, `fy` and `fz` and use them both for the position and for the blend weights. The position arithmetic stays exactly what it was.

One alternative the code suggests is to keep the per-cell difference and just average it over neighbouring cells afterwards. That needs a second pass over the raw vertices and a neighbour lookup through `cellVertex`. It still evaluates at cell centres rather than at the vertex. Another alternative is to compute central differences only from the eight corners already in `cornerSdf`, but a central difference at a corner needs samples one step outside the cell. So the gradient has to come from `samples` directly.

Each sample is a corner of up to eight cells, so computing its gradient once per cell repeats work on the hot path. This overload is meant for streaming with a reused `Scratch`. So I cache gradients per sample in the scratch: a float array of x, y, z triples and a bool array of ready flags, both grown on demand like `CellVertex` and `Remap`. Each call clears only the first `samples.Length` flags with `Array.Clear`. The gradients themselves are filled lazily, so only samples that are corners of surface cells ever get computed. Cells with a uniform sign never touch the cache. Stale gradient values from an earlier call are harmless because a flag guards every read.

At the grid border a central difference would read outside the array. A sample at coordinate 0 therefore uses the forward difference `s[+1] - s[0]`, and one at `count - 1` uses the backward difference. Interior samples use half the span of the two neighbours, so all three forms are in per-sample units and blend consistently. A cell exists only if that axis has at least two samples, so the one-sided forms always have a neighbour inside the grid. The helper takes the stride along the axis (1, `nx`, `nx * ny`), matching the layout `SampleIndex` uses. Scaling by `cellSize` is unnecessary because the grid is isotropic and the vector is normalized anyway.

The blended gradient can cancel out. Consider a thin sheet where opposite slopes meet: the corners on either side carry opposite gradients, and the trilinear blend at a point between them can come out near zero. The old per-cell difference is still a reasonable direction in that case, so I keep it as a fallback. It moves into a small helper that takes `cornerSdf`, and it is used when the squared length of the blended gradient falls below a small constant. If the fallback is zero as well, it goes through `Normalized()` exactly as every normal did before, so that corner case behaves no worse than today.

A worked example shows the difference. Take the field phi = y − 0.25·x², constant along z. Consider the cell with samples x = 2..3 and y = 1..2, where both y rows are interior samples. Its corners are 0 at (2,1), −1.25 at (3,1), 1 at (2,2) and −0.25 at (3,2), repeated on both z layers. Zero counts as outside, so only the two x edges change sign: one at t = 0 and one at t = 1/1.25 = 0.8. Averaged over both layers that gives fx = 0.4, fy = 0.5 and fz = 0.5.

Today the x component is (−1.25 − 0.25 − 0 − 1) × 2 = −5 and the y component is (1 − 0.25 + 1.25) × 2 = 4. The normal is about (−0.781, 0.625, 0), which matches the analytic gradient (−0.5·x, 1) at the cell centre x = 2.5.

With the new lines, the central x difference is 0.5 × (phi(3) − phi(1)) = −1 at x = 2 and −1.5 at x = 3. The y difference is 1 at every corner. Blending with weights 0.6 and 0.4 gives (−1.2, 1, 0), about (−0.768, 0.640, 0). That is exactly the analytic gradient at the vertex's x of 2.4. The neighbouring cell at x = 3..4 blends from −1.5 at its shared face, so the normal has no step between the two cells.

A linear field makes a useful check that nothing regresses. For phi = x + 0.5·y − c, the old normal has components (4, 2, 0) and the new one (1, 0.5, 0) at every corner. Both give the direction (0.894, 0.447, 0). Planar surfaces therefore shade the same as before, up to float rounding.

The scope of the change stays narrow. Positions, the quad pass, the winding and `Compact` are untouched, so vertex counts, triangle indices and positions stay identical. Only the normal values differ. `CornerSdf` is still filled for the sign test, the crossings and the fallback. The new state lives entirely inside `Scratch`, so no public signature moves. The one-shot overloads used for torn chunks and the carver test keep compiling, as does the shared static scratch in the voxel zone. The zone's scratch will grow two extra arrays sized to its largest sample grid.

Chunk seams deserve a thought. The gradient at a border sample is one-sided, so two chunks meeting at a seam could still disagree slightly there. The streaming caller probably pads its samples and restricts the quad range to the interior, in which case the seam vertices see central differences from the padding. That still has to be checked in the zone code, but it is no worse than the current per-cell estimate, which also cannot see past the grid.

Several comments have to follow the change. The file header says the normal is "built from corner differences". The core overload's summary lists what makes the scratch buffers grow, and samples now count too. The Scratch field doc says contents are reset on every use, which for the gradients is true only of the flags. The "Gradient estimate" comment moves into the fallback helper, where it still describes that code.

A test should build a sphere or paraboloid on a small grid. It should assert that every normal is within a tight angle of the analytic gradient at its vertex position, a bound the old estimate misses away from the grid border. A second case should check that a plane's normals match the old result. A third should run the same scratch on a large grid and then a smaller one, to pin the flag clearing. A fourth should build a thin sheet and check that no normal comes back NaN.

@@ -1,11 +1,13 @@
 /*
  * Extracts a quad mesh from a 3D grid of signed samples, where a negative value is inside, using a
  * surface-nets scheme. A vertex pass puts one vertex in each cell whose eight corners do not all
- * share a sign. The vertex sits at the mean of the interpolated edge crossings, with a normal
- * built from corner differences. A quad pass joins the four cells around each sign-changing sample
- * edge within the requested range, and Compact copies only the referenced vertices into the
- * result. Scratch holds the buffers the passes share; the public overloads differ only in quad
- * range and in whether a fresh Scratch and result are created.
+ * share a sign. The vertex sits at the mean of the interpolated edge crossings. Its normal is the
+ * sample gradient (central differences, one-sided at the grid border) at the cell's eight corners,
+ * blended trilinearly at the vertex position, so normals vary continuously between cells. A quad
+ * pass joins the four cells around each sign-changing sample edge within the requested range, and
+ * Compact copies only the referenced vertices into the result. Scratch holds the buffers the
+ * passes share; the public overloads differ only in quad range and in whether a fresh Scratch and
+ * result are created.
  */
 using System;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly int[] EdgeA = { 0, 2, 4, 6, 0, 1, 4, 5, 0, 1, 2, 3 };
         private static readonly int[] EdgeB = { 1, 3, 5, 7, 2, 3, 6, 7, 4, 5, 6, 7 };
+        /// <summary>
+        /// Squared length below which a blended corner gradient counts as cancelled out, and the
+        /// cell's own corner differences give the normal instead.
+        /// </summary>
+        private const float MinGradientLengthSq = 1e-12f;
 
         /// <summary>
         /// Default quad range, for samples[x + nx*(y + ny*z)] with density phi &lt; 0 inside.
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Core overload: it clears and refills result and reuses the scratch buffers, growing them
-        /// only when a larger grid needs more cells or vertices. Samples are laid out with x
+        /// only when a larger grid needs more cells, samples or vertices. Samples are laid out with x
         /// fastest, then y, then z.
         /// </summary>
         public static void Generate(
@@ -112,6 +119,19 @@
             {
                 cellVertex[i] = -1;
             }
+
+            // Per-sample gradients are computed on first use and shared by the up to eight cells
+            // that have the sample as a corner. Only the first sampleCount flags are cleared,
+            // which covers every sample this grid can index.
+            int sampleCount = samples.Length;
+            if (scratch.GradientReady.Length < sampleCount)
+            {
+                scratch.GradientReady = new bool[sampleCount];
+                scratch.Gradients = new float[3 * sampleCount];
+            }
+            bool[] gradientReady = scratch.GradientReady;
+            float[] gradients = scratch.Gradients;
+            Array.Clear(gradientReady, 0, sampleCount);
 
             float[] cornerSdf = scratch.CornerSdf;
             for (int z = 0; z < cz; z++)
@@ -159,22 +179,42 @@
                         // A mixed cubeIndex always has at least one sign-changing edge, so
                         // crossings is at least 1 and the mean is defined.
                         float inv = 1f / crossings;
+                        // Vertex position inside the cell, each component between 0 and 1.
+                        float fx = mx * inv, fy = my * inv, fz = mz * inv;
                         var position = new Float3(
-                            origin.X + (x + mx * inv) * cellSize,
-                            origin.Y + (y + my * inv) * cellSize,
-                            origin.Z + (z + mz * inv) * cellSize);
-
-                        // Gradient estimate: each component is the four corners on the high side
-                        // of that axis minus the four on the low side, so it points from inside
-                        // (negative) towards outside.
-                        var normal = new Float3(
-                            cornerSdf[1] + cornerSdf[3] + cornerSdf[5] + cornerSdf[7]
-                                - cornerSdf[0] - cornerSdf[2] - cornerSdf[4] - cornerSdf[6],
-                            cornerSdf[2] + cornerSdf[3] + cornerSdf[6] + cornerSdf[7]
-                                - cornerSdf[0] - cornerSdf[1] - cornerSdf[4] - cornerSdf[5],
-                            cornerSdf[4] + cornerSdf[5] + cornerSdf[6] + cornerSdf[7]
-                                - cornerSdf[0] - cornerSdf[1] - cornerSdf[2] - cornerSdf[3]
-                        ).Normalized();
+                            origin.X + (x + fx) * cellSize,
+                            origin.Y + (y + fy) * cellSize,
+                            origin.Z + (z + fz) * cellSize);
+
+                        // Normal: the eight corner gradients blended trilinearly at the vertex
+                        // position, so it follows the field at the vertex rather than at the cell
+                        // centre and neighbouring cells agree on their shared faces. Gradients
+                        // point from inside (negative) towards outside.
+                        float gx = 0f, gy = 0f, gz = 0f;
+                        for (int i = 0; i < 8; i++)
+                        {
+                            int g = CornerGradient(
+                                samples, nx, ny, nz,
+                                x + CornerX[i], y + CornerY[i], z + CornerZ[i],
+                                gradients, gradientReady);
+                            float w = (CornerX[i] == 0 ? 1f - fx : fx)
+                                * (CornerY[i] == 0 ? 1f - fy : fy)
+                                * (CornerZ[i] == 0 ? 1f - fz : fz);
+                            gx += w * gradients[g];
+                            gy += w * gradients[g + 1];
+                            gz += w * gradients[g + 2];
+                        }
+                        Float3 normal;
+                        if (gx * gx + gy * gy + gz * gz > MinGradientLengthSq)
+                        {
+                            normal = new Float3(gx, gy, gz).Normalized();
+                        }
+                        else
+                        {
+                            // Opposing corner gradients, as across a thin sheet, can cancel in
+                            // the blend; the cell's corner differences still give a direction.
+                            normal = CellDifferenceNormal(cornerSdf);
+                        }
 
                         // Stores the raw vertex index so the quad pass can find this cell's
                         // vertex.
@@ -305,6 +345,57 @@
             }
         }
 
+        // Returns the offset of sample (x,y,z)'s gradient triple in gradients, computing it the
+        // first time the sample is reached during the current call.
+        private static int CornerGradient(
+            float[] samples, int nx, int ny, int nz, int x, int y, int z,
+            float[] gradients, bool[] ready)
+        {
+            int s = x + nx * (y + ny * z);
+            int g = 3 * s;
+            if (!ready[s])
+            {
+                gradients[g] = AxisDifference(samples, s, x, nx, 1);
+                gradients[g + 1] = AxisDifference(samples, s, y, ny, nx);
+                gradients[g + 2] = AxisDifference(samples, s, z, nz, nx * ny);
+                ready[s] = true;
+            }
+            return g;
+        }
+
+        // Difference of the samples along one axis at sample s, whose coordinate on that axis is
+        // coord out of count and whose neighbour sits stride entries away. Interior samples use
+        // the central difference; the first and last use the one-sided difference into the grid.
+        // count is at least 2 whenever a cell exists, so the neighbour read stays inside.
+        private static float AxisDifference(
+            float[] samples, int s, int coord, int count, int stride)
+        {
+            if (coord == 0)
+            {
+                return samples[s + stride] - samples[s];
+            }
+            if (coord == count - 1)
+            {
+                return samples[s] - samples[s - stride];
+            }
+            return 0.5f * (samples[s + stride] - samples[s - stride]);
+        }
+
+        // Per-cell gradient estimate: each component is the four corners on the high side of that
+        // axis minus the four on the low side, so it points from inside (negative) towards
+        // outside.
+        private static Float3 CellDifferenceNormal(float[] cornerSdf)
+        {
+            return new Float3(
+                cornerSdf[1] + cornerSdf[3] + cornerSdf[5] + cornerSdf[7]
+                    - cornerSdf[0] - cornerSdf[2] - cornerSdf[4] - cornerSdf[6],
+                cornerSdf[2] + cornerSdf[3] + cornerSdf[6] + cornerSdf[7]
+                    - cornerSdf[0] - cornerSdf[1] - cornerSdf[4] - cornerSdf[5],
+                cornerSdf[4] + cornerSdf[5] + cornerSdf[6] + cornerSdf[7]
+                    - cornerSdf[0] - cornerSdf[1] - cornerSdf[2] - cornerSdf[3]
+            ).Normalized();
+        }
+
         /// <summary>
         /// Reusable per-worker buffers for the streaming hot path; never used from two
         /// concurrent calls. The one-shot <see cref="Generate(float[], Int3, Float3, float)"/>
@@ -317,6 +408,13 @@
             /// </summary>
             internal int[] CellVertex = Array.Empty<int>();
             internal int[] Remap = Array.Empty<int>();
+            /// <summary>
+            /// Per-sample x, y, z gradient triples and the flags marking which triples were filled
+            /// in during the current call. Grown on demand and never shrunk; only the flags are
+            /// reset, and a triple is read only after its flag is set.
+            /// </summary>
+            internal float[] Gradients = Array.Empty<float>();
+            internal bool[] GradientReady = Array.Empty<bool>();
             /// <summary>
             /// Holds the current cell's eight corner values during the vertex pass.
             /// </summary>
